The company search list on the related-company screen drifts away from the search it shows. Dropping a company back from the mapping side always adds it to the list, even when a different search is now showing, and it can appear again when its own page loads. A page whose matches are all related is reported as an empty result, so its paging totals are lost. The list should hold only what the loaded pages matched, minus companies on the mapping side, including those moved this session. Owners should also be able to read how many matches are being held back.

The source list has two ways of gaining rows, and they do not agree with each other. Search pages come in through GetItems, which drops every result whose CompanyId is in AllRelatedcompanies. Rows dropped back come in through MapSelectedItems, which rebuilds them from the parked rows and passes all of them to AddRange. The second path never asks whether the search now showing would have returned those companies.

The cause is that the list forgets what it leaves out. When GetItems filters a result away, nothing records that the current search matched it. When GetMapping parks a row, the row goes into SelectedMappingCompany with no link to the search it came from. By the time the row returns, the information needed to decide whether it belongs is gone, and adding it unconditionally is all the code can do.

Take a company C7 that is parked while one search is showing. The user then runs a second search whose single page does not match C7, and drops C7 back. Today categories holds one row and AddRange puts it in the second search's list, where it has no business being. With the new lines, page 1 arrives while the last loaded page number is 1, so the earlier search's record is released; C7 is not withheld by the new search, nothing is added, and TransferMapping still receives the one row.

The second case is worse, because it yields a duplicate. Suppose the second search does match C7, but on page 3, and only page 1 is loaded at the drop. Today C7 is appended at once. When page 3 loads, C7 has probably left AllRelatedcompanies, so the filter lets it through and the list shows it twice. Under the new lines it is not withheld at the drop, so it is not appended, and page 3 brings it in once.

My answer is to remember the withheld companies of the current search: results that GetItems holds back, plus rows parked out of the visible list. A returning company is shown exactly when it is in that record. I considered testing a returning row against the search text, country and type, but that would mean copying the service's matching rules here, and full-text matching in particular cannot be reproduced reliably on the client. The service's own answer is the better evidence.

I also need to know when a search starts over. Comparing criteria is not enough, because the same search can be run again and then only its first page is loaded. The page number covers both situations: a page that is not later than the last one taken in means paging has restarted, so the old record goes. This holds whether the service counts from 0 or from 1. It does assume that pages of one search arrive in ascending order, which is probably how the scrolling base class asks for them.

Loads can overlap with user actions, so the split between shown and withheld happens after the service call returns. A row moved while the call was running is judged by where it is at that moment. If the token has been cancelled by then, the page does not touch the record, since a superseded search must not wipe what the newer one has learned. The returned value itself is unaffected by that check.

The filter should also respect the parked rows directly. AllRelatedcompanies probably contains companies moved this session, but SelectedMappingCompany is this list's own record of them, and relying on it removes the doubt. CompanyChildMappingViewModel builds its data from SelectedMappingCompany, so a company in there really is headed for the mapping and should not be offered again by a search.

The empty page belongs to the same problem. Suppose a search has 45 matches over 3 pages of 20 and the first 20 are all related. Today vms is empty, so the method falls through to EmptyResult and the totals of 3 pages and 45 records disappear, as if nothing matched. With the condition based on the unfiltered results, the caller gets zero rows with those totals intact. A page with no matches at all still gives the empty result. Whether the base class then asks for page 2 by itself, with no row to scroll, still has to be checked.

GetMapping changes shape slightly, because I need to know which rows this particular move takes out. Today it appends to the parked list and then passes the whole parked list to RemoveRange, including rows parked by earlier moves. Collecting the moved rows first gives me the set to withhold, and it is also the precise set to remove. The cast to a list of RelatedCompanyMappingWrapper stays, so what callers may pass is the same.

Ownership of wrappers needs care. A withheld result from GetItems is wrapped only for this record, so it should be cleaned when it is released. A row that was parked from the visible list is the same object that sits in SelectedMappingCompany, and cleaning it would damage data that is still waiting to be saved. Releasing therefore skips anything still parked. For the same reason MapSelectedItems releases before it unparks, and Cleanup releases before it cleans the parked rows. An empty parked field after Cleanup must also be tolerated, in case a load finishes late.

Since the record exists, exposing its size costs little and answers a question the screen cannot answer today: why a search with matches shows fewer rows, or none. The count covers only the loaded pages, so it grows while the user scrolls and drops when a company goes back. It is read-only and raises its change notification whenever companies are withheld or released. Existing bindings need nothing from it.

Callers keep what they rely on. MapSelectedItems still rebuilds rows from the parked entities, still throws if a row was never parked, and still hands every restored row to TransferMapping, shown or not, because the mapping side must let go of it in either case. The visible difference is that a restored company may not reappear until a search or page that matches it loads. One small gap remains: when the service returns no data at all, the record of the previous pages is left alone.

Tests should pin down the sequences rather than single calls. Park a row and drop it back in the same search, and it reappears once with the count back where it was. Park it, run a search that does not match, drop it back, and the list is unchanged while TransferMapping receives it. Drop it back before its page loads, and it appears exactly once afterwards. A fully related first page keeps its totals. Rerunning the same search must not carry withheld companies over from pages that are no longer loaded.

@@ -3,8 +3,9 @@
  * hiding companies the mapping view model already lists as related. Rows dragged to the mapping
  * side are removed here and parked in SelectedMappingCompany by GetMapping. Rows dropped back are
  * rebuilt from that parked list by MapSelectedItems and handed to TransferMapping so the other
- * side can drop them. Owners connect through the three Action fields for selection, busy and
- * transfer events.
+ * side can drop them. The list also remembers which matches of the current search it holds back,
+ * so a row dropped back is shown only when the loaded pages of that search include it. Owners
+ * connect through the three Action fields for selection, busy and transfer events.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,15 @@
         /// Rows moved to the mapping side, kept so they can be restored when dropped back.
         /// </summary>
         private List<CompanyLookupWrapper> _selectedMappingCompany = new List<CompanyLookupWrapper>();
+        /// <summary>
+        /// Companies matched by the loaded pages of the current search but not shown, because they
+        /// are on the mapping side. Holds parked rows as well as results GetItems left out.
+        /// </summary>
+        private List<CompanyLookupWrapper> _withheldCompanies = new List<CompanyLookupWrapper>();
+        /// <summary>
+        /// Number of the last page taken in. A page that is not later means paging has restarted.
+        /// </summary>
+        private int _lastLoadedPageNumber;
 
         #region Constructors
         public RelatedCompanyLookupPreviewModel(CompanyMappingViewModel mappedCompanyList)
@@ -55,7 +65,8 @@
         #region Protected Methods
         /// <summary>
         /// Builds a company search from the search text, country, full-text flag and selected type,
-        /// then wraps each result that is not already related.
+        /// then returns the results that are not on the mapping side and records the others as
+        /// withheld.
         /// </summary>
         protected override async Task<ScrollResult<List<CompanyLookupWrapper>>> GetItems(PagedRequest request, CancellationToken cancellationToken)
         {
@@ -89,19 +100,22 @@
             { 
                 List<CompanyLookupWrapper> vms = new List<CompanyLookupWrapper>();
             
-                if (this._mappedComapnyList != null && _mappedComapnyList.AllRelatedcompanies != null && _mappedComapnyList.AllRelatedcompanies.Any())
-                {
-                    // Drops results whose CompanyId matches a company already in the mapping list.
-                    vms = data.Result.Where(result => !_mappedComapnyList.AllRelatedcompanies.Any(x => x.CompanyId == result.CompanyId))
-                        .Select(x => new CompanyLookupWrapper(NavigationContext, x)).ToList();
-                }
-                else
-                {
-                    vms = data.Result.Select(x => new CompanyLookupWrapper(NavigationContext, x)).ToList();
-                }
-                // If every row on a page is already related, for example all 20 of 20, the empty
-                // result is returned instead of that page's paging totals.
-                if (vms.Count > 0)
+                var results = data.Result.Select(x => new CompanyLookupWrapper(NavigationContext, x)).ToList();
+
+                // Split after the call has returned, so a row moved while it was running is judged
+                // by the side it is on now.
+                var withheld = results.Where(x => IsOnMappingSide(x)).ToList();
+                vms = results.Where(x => !IsOnMappingSide(x)).ToList();
+
+                // A cancelled load must not disturb what a newer search has recorded.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    RecordPage(withheld, data.PageNumber);
+                }
+
+                // The totals are returned whenever the page had matches, even if every one of them
+                // is withheld, so the pages after it are not lost.
+                if (results.Count > 0)
                     return new ScrollResult<List<CompanyLookupWrapper>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
             }
             return ScrollResult<List<CompanyLookupWrapper>>.EmptyResult();
@@ -137,20 +151,31 @@
         /// </summary>
         public void GetMapping(IEnumerable Mappedlist)
         {
-                foreach (var item in (List<RelatedCompanyMappingWrapper>)Mappedlist)
-                {
-                    var SelectedCompany = this.FirstOrDefault(x => x.CompanyId == item.Entity.CompanyId);
-
-                    if(SelectedCompany!=null)
-                    {
-                        SelectedMappingCompany.Add(SelectedCompany);
-                    }
-            }
-            this.RemoveRange(SelectedMappingCompany);
+            var movedCompanies = new List<CompanyLookupWrapper>();
+
+            foreach (var item in (List<RelatedCompanyMappingWrapper>)Mappedlist)
+            {
+                var SelectedCompany = this.FirstOrDefault(x => x.CompanyId == item.Entity.CompanyId);
+
+                if (SelectedCompany != null)
+                {
+                    movedCompanies.Add(SelectedCompany);
+                }
+            }
+
+            SelectedMappingCompany.AddRange(movedCompanies);
+
+            // These rows were visible, so the current search matches them and they may return to
+            // this list while that search is still showing.
+            Withhold(movedCompanies);
+
+            this.RemoveRange(movedCompanies);
         }
         /// <summary>
         /// Restores rows dropped back from the mapping side: pre-mapped rows are skipped, and each
-        /// other row must already be parked, or First throws.
+        /// other row must already be parked, or First throws. A restored row is added to this list
+        /// only if the loaded pages of the current search matched it; otherwise it shows up again
+        /// when a page that includes it is loaded.
         /// </summary>
         public void MapSelectedItems(IEnumerable selectedItems)
         {
@@ -160,7 +185,16 @@
             // the original search data.
             var categories = allSelectedCompanies.Where(x => !x.IsPreMapped).Select(x => new CompanyLookupWrapper(NavigationContext, SelectedMappingCompany.First(selectedCompany => selectedCompany.CompanyId == x.Entity.CompanyId).Entity)).ToList();
 
-            this.AddRange(categories);
+            var visibleCompanies = categories.Where(x => IsWithheld(x)).ToList();
+
+            // Released while the rows are still parked, because ReleaseWithheld leaves parked rows
+            // uncleaned.
+            ReleaseWithheld(x => categories.Any(category => category.CompanyId == x.CompanyId));
+
+            if (visibleCompanies.Count > 0)
+            {
+                this.AddRange(visibleCompanies);
+            }
 
             // Unparks the restored companies so a later drop cannot restore them twice.
             SelectedMappingCompany.RemoveAll(x => categories.Any(category => category.CompanyId == x.CompanyId));
@@ -170,6 +204,82 @@
             TransferMapping(categories);
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// True for a company that is parked here or that the mapping view model lists as related.
+        /// </summary>
+        private bool IsOnMappingSide(CompanyLookupWrapper company)
+        {
+            // The parked list is null once Cleanup has run, and a load may still finish after that.
+            if (_selectedMappingCompany != null && _selectedMappingCompany.Any(x => x.CompanyId == company.CompanyId))
+            {
+                return true;
+            }
+
+            return _mappedComapnyList != null && _mappedComapnyList.AllRelatedcompanies != null
+                && _mappedComapnyList.AllRelatedcompanies.Any(x => x.CompanyId == company.CompanyId);
+        }
+
+        /// <summary>
+        /// True if the loaded pages of the current search matched the company but it is held back.
+        /// </summary>
+        private bool IsWithheld(CompanyLookupWrapper company)
+        {
+            return _withheldCompanies.Any(x => x.CompanyId == company.CompanyId);
+        }
+
+        /// <summary>
+        /// Takes in the withheld companies of one page, forgetting those of the previous search
+        /// when paging has started over.
+        /// </summary>
+        private void RecordPage(List<CompanyLookupWrapper> withheld, int pageNumber)
+        {
+            // Also true when the same search is run again, where only its first page is loaded.
+            if (pageNumber <= _lastLoadedPageNumber)
+            {
+                ReleaseWithheld(x => true);
+            }
+
+            _lastLoadedPageNumber = pageNumber;
+            Withhold(withheld);
+        }
+
+        /// <summary>
+        /// Records companies as withheld, each of them once.
+        /// </summary>
+        private void Withhold(List<CompanyLookupWrapper> companies)
+        {
+            foreach (var item in companies)
+            {
+                if (!IsWithheld(item))
+                {
+                    _withheldCompanies.Add(item);
+                }
+            }
+            RaisePropertyChanged(() => WithheldCompanyCount);
+        }
+
+        /// <summary>
+        /// Forgets the withheld companies that meet the condition and cleans those that only this
+        /// record was using.
+        /// </summary>
+        private void ReleaseWithheld(Func<CompanyLookupWrapper, bool> condition)
+        {
+            foreach (var item in _withheldCompanies.Where(condition).ToList())
+            {
+                _withheldCompanies.Remove(item);
+
+                // A parked row is the same object as in SelectedMappingCompany and is still needed.
+                if (_selectedMappingCompany == null || !_selectedMappingCompany.Contains(item))
+                {
+                    item.Cleanup();
+                }
+            }
+            RaisePropertyChanged(() => WithheldCompanyCount);
+        }
+
+        #endregion
         #region IDropTarget Members
 
         /// <summary>
@@ -190,7 +300,7 @@
         public Action OnSelectedItemChange;
 
         /// <summary>
-        /// Receives the restored rows so the mapping side can remove them.
+        /// Receives the restored rows, shown here or not, so the mapping side can remove them.
         /// </summary>
         public Action<IEnumerable> TransferMapping;
 
@@ -198,11 +308,14 @@
 
         #endregion
         /// <summary>
-        /// Cleans parked rows and clears the callbacks, so this list no longer keeps the owner's
-        /// handlers.
+        /// Cleans withheld and parked rows and clears the callbacks, so this list no longer keeps
+        /// the owner's handlers.
         /// </summary>
         public override void Cleanup()
         {
+            // Runs before the parked rows are cleaned, so rows in both lists are cleaned only once.
+            ReleaseWithheld(x => true);
+
             if (_selectedMappingCompany != null)
             {
                 foreach (var item in _selectedMappingCompany)
@@ -251,6 +364,15 @@
             }
         }
 
+        /// <summary>
+        /// How many matches in the loaded pages of the current search are not shown because they
+        /// are on the mapping side.
+        /// </summary>
+        public int WithheldCompanyCount
+        {
+            get { return _withheldCompanies.Count; }
+        }
+
         public List<CompanyLookupWrapper> SelectedMappingCompany
         {
             get { return _selectedMappingCompany; }
